The "打印记录" button on the generator run-record window does not print anything. It only writes the records as a tab-separated file next to the program, and the user has to open that file elsewhere to get them onto paper. Pressing the button should still write that file exactly as it does now. It should then also open a print preview of the records, from which the user can send them to a printer.

The printout should:
- carry the window title and the column names on every page;
- fit the columns to the page width;
- number the pages;
- leave out rows that have been deleted but not yet saved.

When no printer is installed, the user should get a short message in the usual message window instead of an error.

Right now `printRecords_Click` builds one string and writes it through a `StreamWriter` to `运行记录表01.xls` in the startup folder, encoded as gb2312. The first line holds every column name followed by a tab. Each following line holds the `ToString()` of every cell of a row, also followed by tabs. A row whose `RowState` is `Deleted` is skipped, because reading its values would throw and it is no longer shown in the grid. That is the whole method. Despite its caption, nothing ever reaches a print dialog or a printer. The user has to find the file and print it from another program, which loses the window's title, gives no page breaks and repeats no headers.

I want to keep that export exactly as it is, byte for byte. Something may well open the file afterwards, and the task does not ask to drop it. After the file is written, the same click should open a print preview. It should not print straight away, because the user should see the layout first. The preview dialog also already has its own print button and printer choice, so I do not need to build a printer-selection step.

Both the export and the printout need the same view of the data: the column names, and, for each row that is not deleted, its cells as text. I pull those into two small helpers, `collectHeader` and `collectRecords`, and rewrite the export to loop over their results.

The export output does not change. It is still each column name plus a tab, a newline, then each cell text plus a tab and a newline per row, with deleted rows skipped. `DBNull` cells still come out as empty strings because the helper also uses `ToString()`. The comment about deleted rows moves onto `collectRecords` and now says such rows are neither exported nor printed.

For printing I use `PrintDocument` from `System.Drawing.Printing` with a `PrintPreviewDialog` from Windows Forms. Both come from assemblies the form already relies on, so the only new imports are that namespace and `System.Collections.Generic` for the row list.

I create the document lazily, on the first press of the button, rather than in `InitializeComponent` or the constructor. The constructor is built carefully so that a failure disposes the form. I do not want it touching printer settings at all, because on a machine without printers that could fail and take the whole records window down with it. The document gets the window title as its name and is set to landscape. The grid is far wider than it is tall, so portrait would squeeze the columns badly. I dispose it in `Dispose` alongside `components`.

The preview renders the pages once for display. The print button in the preview then renders them again for the printer. Each rendering raises `BeginPrint`, so that is where the paging state is reset:
- a fresh snapshot of the header and records is taken;
- the row index and page number go back to zero;
- the column widths are cleared so they are measured again.

Taking a snapshot, rather than reading `dataTable1` page by page, matters here. The modal preview still pumps messages, so the main form's timer can call `saveRecords` in the middle of a print job. That call runs `adapter.Update` and `AcceptChanges`, and a user could also edit the grid behind the dialog. With a snapshot, a print job always shows one consistent set of rows. `EndPrint` drops the snapshot's records so they are not kept alive.

`PrintPage` lays out one page inside `MarginBounds`:
- the window title, centred, in a bold 14-point 宋体;
- a shaded header line with the column names;
- as many record lines as fit above a footer line;
- the footer, reading "第 N 页".

Cells are drawn as bordered rectangles. Text is centred, kept on one line and trimmed with an ellipsis, so a long value never runs into the next column. `HasMorePages` is true while rows remain in the snapshot. Because the header line is drawn at the top of every page, the column names repeat on each sheet.

Column widths are measured once per print job, on the first page, and then reused so the columns line up from page to page. Each column gets the widest of its header and all its cell texts, plus a little padding. If the total exceeds the margin width, every column is scaled by the same factor. For example, if the measured total is twice the margin width, each column is halved, and the ellipsis trimming absorbs what no longer fits. If the total is narrower than the page, the widths stay as measured and the table sits at the left margin. When there are no columns, the total is zero and no scaling happens, so there is no division by zero.

There is one edge case that could loop forever. If the page were so short that not even one record line fits under the header, `HasMorePages` would stay true with nothing printed. To prevent that, the row loop always draws at least one record per page, and only checks the footer limit after the first row. The worst result is then a crowded page, never an endless run of empty ones.

An empty table is also handled. `BeginPrint` gives an empty list, and the first page shows the title, the header line and "第 1 页". `HasMorePages` is then false, so the job ends after one page.

When no printer is installed, showing the preview or printing from it raises `InvalidPrinterException`. I catch that one exception around the preview. The user then sees "没有可用的打印机，记录已导出到文件。" in `messageWnd1`, which is true because the export has already been written by that point. Any other exception still propagates as it does today.

`saveRecords` currently sets `messageWnd1.label1.Text` and then either shows or activates the window. Rather than repeating that, I move it into a `showMessage` helper and have `saveRecords` call it with the same "保存记录成功！" text. The main form's timer-driven save and the tests that read `label1.Text` after a save see exactly the same result.

Take the three-row table the tests load, whose third row is "3号机组". Under the present code, pressing the button writes a header line and three record lines to `运行记录表01.xls`, and nothing more happens. Under the new code, the same four lines are written to the same file in the same encoding. Then a preview opens with a single landscape page: the title "发电机运行记录", the shaded header line, three record lines and "第 1 页". From there the user can print.

Now take a table with many more rows than fit on one page. The preview shows several pages. Each repeats the title and header, the rows continue where the previous page stopped, and the footers count 第 1 页, 第 2 页 and so on. Printing from the preview starts again from the first row, because `BeginPrint` resets the index.

No public member changes:
- `saveRecords`, `dataTable1`, `dataGridView1`, `messageWnd1`, `autoReTime` and `saveRecordsTimer` keep their names and behaviour.
- The constructor does nothing new.
- The new fields and methods are private.
- The only additional resource is the print document, which `Dispose` releases.

A test should check several things:
- The exported file is unchanged for a table with a deleted, unsaved row: that row is absent and the other rows keep their order.
- `collectRecords` leaves out deleted rows.
- When the paging logic is driven with a `PrintPageEventArgs` over a small margin, every page starts with the header, the records are printed once each in order, and the job always finishes, even when the margins leave room for less than one record.

@@ -1,10 +1,12 @@
 namespace AD53xxModule
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Odbc;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -26,6 +28,12 @@
         public string m_autoReTime;
         private Label label1;
         private Button printRecords;
+        private PrintDocument printDocument1;
+        private string[] printHeader;
+        private List<string[]> printRows;
+        private int printRowIndex;
+        private int printPageNumber;
+        private float[] printColumnWidths;
         private IContainer components;
 
         public Dataview2()
@@ -322,6 +330,11 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && this.printDocument1 != null)
+            {
+                this.printDocument1.Dispose();
+                this.printDocument1 = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -376,7 +389,12 @@
         {
             this.adapter.Update(this.dataTable1);
             this.dataTable1.AcceptChanges();
-            this.messageWnd1.label1.Text = "保存记录成功！";
+            this.showMessage("保存记录成功！");
+        }
+
+        private void showMessage(string text)
+        {
+            this.messageWnd1.label1.Text = text;
             if (!this.messageWnd1.Visible)
             {
                 this.messageWnd1.Show();
@@ -394,25 +412,22 @@
 
         private void printRecords_Click(object sender, EventArgs e)
         {
+            string[] header = this.collectHeader();
+            List<string[]> records = this.collectRecords();
             StreamWriter writer = new StreamWriter(System.Windows.Forms.Application.StartupPath + @"\运行记录表01.xls", false, Encoding.GetEncoding("gb2312"));
             try
             {
                 StringBuilder builder = new StringBuilder();
-                for (int index = 0; index < this.dataTable1.Columns.Count; index++)
-                {
-                    builder.Append(this.dataTable1.Columns[index].ColumnName + '\t');
+                foreach (string name in header)
+                {
+                    builder.Append(name + '\t');
                 }
                 builder.Append(Environment.NewLine);
-                for (int row = 0; row < this.dataTable1.Rows.Count; row++)
-                {
-                    // A row deleted and not yet saved is no longer shown, and is not printed.
-                    if (this.dataTable1.Rows[row].RowState == DataRowState.Deleted)
+                foreach (string[] record in records)
+                {
+                    foreach (string cell in record)
                     {
-                        continue;
-                    }
-                    for (int column = 0; column < this.dataTable1.Columns.Count; column++)
-                    {
-                        builder.Append(this.dataTable1.Rows[row][column].ToString() + '\t');
+                        builder.Append(cell + '\t');
                     }
                     builder.Append(Environment.NewLine);
                 }
@@ -423,6 +438,159 @@
             {
                 writer.Close();
             }
+            this.printTable();
+        }
+
+        private string[] collectHeader()
+        {
+            string[] header = new string[this.dataTable1.Columns.Count];
+            for (int index = 0; index < header.Length; index++)
+            {
+                header[index] = this.dataTable1.Columns[index].ColumnName;
+            }
+            return header;
+        }
+
+        // A row deleted and not yet saved is no longer shown, and is neither exported nor printed.
+        private List<string[]> collectRecords()
+        {
+            List<string[]> records = new List<string[]>();
+            foreach (DataRow row in this.dataTable1.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string[] cells = new string[this.dataTable1.Columns.Count];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    cells[column] = row[column].ToString();
+                }
+                records.Add(cells);
+            }
+            return records;
+        }
+
+        private void printTable()
+        {
+            try
+            {
+                if (this.printDocument1 == null)
+                {
+                    this.printDocument1 = new PrintDocument();
+                    this.printDocument1.DocumentName = this.Text;
+                    this.printDocument1.DefaultPageSettings.Landscape = true;
+                    this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+                    this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+                    this.printDocument1.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
+                }
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = this.printDocument1;
+                    preview.Text = this.Text;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                this.showMessage("没有可用的打印机，记录已导出到文件。");
+            }
+        }
+
+        // The preview lays the pages out once and its print button once more, so each run
+        // starts over from a fresh copy of the records.
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.printHeader = this.collectHeader();
+            this.printRows = this.collectRecords();
+            this.printRowIndex = 0;
+            this.printPageNumber = 0;
+            this.printColumnWidths = null;
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            this.printRows = null;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            this.printPageNumber++;
+            using (Font titleFont = new Font("宋体", 14f, FontStyle.Bold, GraphicsUnit.Point, 0x86))
+            using (Font cellFont = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                if (this.printColumnWidths == null)
+                {
+                    this.printColumnWidths = this.measureColumns(graphics, cellFont, bounds.Width);
+                }
+                float lineHeight = cellFont.GetHeight(graphics) + 6f;
+                float titleHeight = titleFont.GetHeight(graphics) + 4f;
+                float footerTop = bounds.Bottom - lineHeight;
+                float top = bounds.Top;
+                graphics.DrawString(this.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, titleHeight), format);
+                top += titleHeight + 4f;
+                this.drawPrintLine(graphics, cellFont, format, this.printHeader, bounds.Left, top, lineHeight, true);
+                top += lineHeight;
+                // At least one record goes on every page, so a page too short for a record
+                // cannot make the job run on for ever.
+                int printed = 0;
+                while ((this.printRowIndex < this.printRows.Count) && ((printed == 0) || ((top + lineHeight) <= footerTop)))
+                {
+                    this.drawPrintLine(graphics, cellFont, format, this.printRows[this.printRowIndex], bounds.Left, top, lineHeight, false);
+                    top += lineHeight;
+                    this.printRowIndex++;
+                    printed++;
+                }
+                graphics.DrawString("第 " + this.printPageNumber.ToString() + " 页", cellFont, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, lineHeight), format);
+            }
+            e.HasMorePages = this.printRowIndex < this.printRows.Count;
+        }
+
+        private float[] measureColumns(Graphics graphics, Font font, float width)
+        {
+            float[] widths = new float[this.printHeader.Length];
+            float total = 0f;
+            for (int column = 0; column < widths.Length; column++)
+            {
+                float widest = graphics.MeasureString(this.printHeader[column], font).Width;
+                foreach (string[] record in this.printRows)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(record[column], font).Width);
+                }
+                widths[column] = widest + 8f;
+                total += widths[column];
+            }
+            if (total > width)
+            {
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    widths[column] = (widths[column] * width) / total;
+                }
+            }
+            return widths;
+        }
+
+        private void drawPrintLine(Graphics graphics, Font font, StringFormat format, string[] cells, float left, float top, float height, bool header)
+        {
+            float x = left;
+            for (int column = 0; (column < cells.Length) && (column < this.printColumnWidths.Length); column++)
+            {
+                RectangleF cell = new RectangleF(x, top, this.printColumnWidths[column], height);
+                if (header)
+                {
+                    graphics.FillRectangle(Brushes.LightGray, cell);
+                }
+                graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                graphics.DrawString(cells[column], font, Brushes.Black, cell, format);
+                x += this.printColumnWidths[column];
+            }
         }
     }
 }
